Every camera frame currently allocates three full-size pixel arrays: a zero-filled staging array, the copy read back out of it, and a separate RGBA array. At 30 fps this is a lot of large garbage. Each frame should do as little allocation and copying as it needs, while delivering exactly the same RGBA bytes.

OnFrameArrived runs for every accepted frame. For each one it builds a new `byte[w * h * 4]` only to wrap it with `CryptographicBuffer.CreateFromByteArray`, which copies it into a fresh IBuffer. `CopyToBuffer` then fills that buffer, and `CryptographicBuffer.CopyToByteArray` copies the pixels out into yet another new array, `bytes`. After that a third array, `rgba`, is allocated so the swizzle can write into it. For a 640×480 frame that is three 1,228,800-byte arrays plus the IBuffer's own storage, every frame. These sizes land on the large object heap, so at 30 fps this creates real GC pressure.

The staging IBuffer is write-only scratch space, because `CopyToBuffer` overwrites its contents. I can keep one IBuffer in a field and rebuild it only when `w * h * 4` changes. The array returned by `CopyToByteArray` is new on every call, and nothing else holds it. So the blue/red swap and the alpha fill can run in place on it, and that same array can go to `Frame`. A subscriber still gets a fresh array of its own each frame, which matters because the camera handler in VoiceService may keep or forward it. I considered a pooled output array too. I reject it because subscribers would then see their data overwritten by the next frame.

The cache is keyed on the byte size. A resolution change, or a conversion that yields a different size, simply rebuilds the buffer. The frame reader probably raises FrameArrived one frame at a time, and the existing `_lastFrame` throttle already relies on that, so one shared buffer is fine. Holding IBuffer in a field needs the `Windows.Storage.Streams` import. A test should pin down that a pixel B=10, G=20, R=30, A=0 comes out as 30, 20, 10, 255, that the output length stays `w * h * 4`, and that two consecutive frames get distinct arrays.

Today that pixel produces `rgba` = 30, 20, 10, 255 from a separate array. With the change, the same four bytes are rewritten in place to 30, 20, 10, 255. Per frame, four full-size copies and allocations become one allocation and two copies, plus the in-place swap.

@@ -9,6 +9,7 @@
 using Windows.Media.Capture.Frames;
 using Windows.Graphics.Imaging;
 using Windows.Security.Cryptography;
+using Windows.Storage.Streams;
 
 namespace Jalderia.Media;
 
@@ -21,6 +22,8 @@
     private bool _disposed;
     private DateTime _lastFrame = DateTime.MinValue;
     private TimeSpan _minInterval = TimeSpan.FromMilliseconds(66);
+    private IBuffer? _pixelBuffer;
+    private int _pixelBufferSize;
     public int Width { get; private set; }
     public int Height { get; private set; }
 
@@ -77,18 +80,25 @@
             int w = bitmap.PixelWidth;
             int h = bitmap.PixelHeight;
 
-            // Sized at 4 bytes per pixel to match the Bgra8 layout that CopyToBuffer writes.
-            var buffer = CryptographicBuffer.CreateFromByteArray(new byte[w * h * 4]);
-            bitmap.CopyToBuffer(buffer);
-            CryptographicBuffer.CopyToByteArray(buffer, out byte[] bytes);
-            byte[] rgba = new byte[bytes.Length];
+            // Sized at 4 bytes per pixel to match the Bgra8 layout that CopyToBuffer writes, and
+            // reused across frames of the same size since CopyToBuffer overwrites its contents.
+            int size = w * h * 4;
+            if (_pixelBuffer == null || _pixelBufferSize != size)
+            {
+                _pixelBuffer = CryptographicBuffer.CreateFromByteArray(new byte[size]);
+                _pixelBufferSize = size;
+            }
+            bitmap.CopyToBuffer(_pixelBuffer);
+            // CopyToByteArray returns a fresh array each frame, so it is reordered in place and
+            // handed to subscribers directly.
+            CryptographicBuffer.CopyToByteArray(_pixelBuffer, out byte[] rgba);
             // Each pixel's blue and red bytes are swapped, and alpha is set to 255 because the
             // conversion ignores alpha.
-            for (int i = 0; i + 3 < bytes.Length; i += 4)
+            for (int i = 0; i + 3 < rgba.Length; i += 4)
             {
-                rgba[i] = bytes[i + 2];
-                rgba[i + 1] = bytes[i + 1];
-                rgba[i + 2] = bytes[i];
+                byte b = rgba[i];
+                rgba[i] = rgba[i + 2];
+                rgba[i + 2] = b;
                 rgba[i + 3] = 255;
             }
             Frame?.Invoke(rgba, w, h);
